The firmware update test is destructive. It writes empty ADPD_M360.hex and ADPD_M4.dfu images into the tool's own Firmware folder and then deletes that whole folder when it finishes. On a machine or build output where the folder already holds real images, one test run wipes them, and later manual flashing or other tests find nothing. The test should leave the Firmware folder exactly as it found it: existing images and other files kept byte for byte, and only what the test itself created removed. Its assertions stay the same.

The firmware test builds its folder path from the application base directory plus "Firmware", which the comment marks as the same path the tool uses. It calls Directory.CreateDirectory, overwrites ADPD_M360.hex and ADPD_M4.dfu with empty text, and in its finally block runs Directory.Delete(dir, true). The test assumes the folder is its own scratch space. But it is the tool's real firmware location, so any images that sat there before the run are first blanked and then removed, along with every other file in the folder.

The write step is also outside the try. If the second File.WriteAllText fails, the first file is already blank and the finally block never runs, so even the current cleanup is skipped. The fix has to cover that window too.

The cleanup should depend on what was there before. If the folder did not exist, deleting it recursively is still right, because everything in it came from the test. If it did exist, the test should only undo its own writes: put back the original bytes of any of the two images that existed, delete the ones that did not, and leave everything else alone.

I considered copying the whole folder to a temporary location and moving it back afterwards. That touches files the test never writes, costs a full copy of what may be large images, and can leave a half-restored folder if the move back fails. Only two file names are ever overwritten, so saving exactly those two in memory is smaller and covers the whole effect of the test. Restoring with bytes rather than text matters because .hex and .dfu images must come back unchanged, and ReadAllBytes and WriteAllBytes do not re-encode anything.

So I want two small private static helpers at the end of the class. One takes the folder and a list of names and returns a Dictionary from name to the file's bytes, with null for a file that is not there. The other walks that dictionary and either writes the bytes back or deletes the file. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. I keep the helpers next to the only test that uses them rather than inventing a shared fixture, because nothing else in the class touches the Firmware folder.

In the test, before anything is written, I note whether the folder exists and save the two images. This happens before FLASHER_LOG is set, so a failed read cannot leave the variable set. CreateDirectory and the two writes move inside the try, ahead of BoardFixture.Start, so a failure partway through still reaches the finally block. The finally block then restores the saved files when the folder existed. Otherwise it deletes the folder, but only if it is actually there, because with the writes now inside the try, CreateDirectory itself may have failed and Directory.Delete would throw for a missing folder. The FLASHER_LOG reset and BoardFixture.Stop keep their place after that.

Here is an example. Suppose the folder holds a real ADPD_M360.hex, no ADPD_M4.dfu, and some unrelated file. Today the run blanks ADPD_M360.hex, creates an empty ADPD_M4.dfu, and the finally block deletes all three plus the folder. Under the new lines the saved dictionary maps ADPD_M360.hex to its original bytes and ADPD_M4.dfu to null. Afterwards ADPD_M360.hex is rewritten with those bytes, ADPD_M4.dfu is deleted, the unrelated file is never touched, and the folder remains. In the other case, where the folder is absent at the start, both entries are null, dirExisted is false, and the folder is removed just as before, so a clean build output looks the same after the test as it does today.

Nothing the test asserts changes. The flasher still finds empty images under both names while it runs. The expected log line is still built from dir and the platform, with the .dfu image for M4 and the .hex image otherwise, and m_connected is still checked. File.Delete on a name that does not exist is harmless, so restoring a null entry is safe even if the flasher never created anything.

Two edge cases remain. If the flasher still has an image open when the finally block runs, restoring could fail, but the current Directory.Delete has the same exposure, so this does not make things worse. If restoring throws, BoardFixture.Stop is skipped, again just as it is today with the delete. I keep that ordering so the cleanup does not change in ways the task does not ask for.

The header comment says the firmware test manages BoardFixture so it does not depend on earlier tests. I extend it to say the test also puts back the images it overwrote in the Firmware folder, and add short comments where the folder state is saved and where the writes now sit inside the try. That way a later reader knows the folder is treated as shared state, not scratch space.

@@ -3,9 +3,11 @@
  * the manual update check and the firmware flasher launch. The dialog and update tests drive the
  * main window through AppHarness and read its replies from the message list, which TakeMessages
  * drains. The firmware test starts BoardFixture itself and stops it in its finally block, so it
- * does not depend on earlier tests.
+ * does not depend on earlier tests, and it puts back any firmware images it overwrote in the
+ * tool's Firmware folder, so a run leaves that folder as it found it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -101,12 +103,17 @@
             string log = Path.Combine(Path.GetTempPath(), "adux-flasher.log");
             // The log is deleted first so WaitFor only succeeds on a log written by this run.
             File.Delete(log);
+            // The folder may already hold real images, so the test notes whether it existed and
+            // keeps the bytes of the two files it is about to overwrite.
+            bool dirExisted = Directory.Exists(dir);
+            var saved = SaveFiles(dir, "ADPD_M360.hex", "ADPD_M4.dfu");
             Environment.SetEnvironmentVariable("FLASHER_LOG", log);
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "ADPD_M360.hex"), "");
-            File.WriteAllText(Path.Combine(dir, "ADPD_M4.dfu"), "");
             try
             {
+                // Written inside try so a failure halfway still restores the folder.
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "ADPD_M360.hex"), "");
+                File.WriteAllText(Path.Combine(dir, "ADPD_M4.dfu"), "");
                 BoardFixture.Start();
                 // Calls the connect handler directly with an item whose text picks the
                 // auto-connect path, so Platform is set from the board.
@@ -126,10 +133,40 @@
             }
             finally
             {
-                Directory.Delete(dir, true);
+                // Only what the test created is removed; images that were there before come back.
+                if (dirExisted)
+                    RestoreFiles(dir, saved);
+                else if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
                 Environment.SetEnvironmentVariable("FLASHER_LOG", null);
                 BoardFixture.Stop();
             }
         }
+
+        // Returns the current bytes of each named file in dir, or null for a file that does not
+        // exist yet.
+        private static Dictionary<string, byte[]> SaveFiles(string dir, params string[] names)
+        {
+            var saved = new Dictionary<string, byte[]>();
+            foreach (string name in names)
+            {
+                string path = Path.Combine(dir, name);
+                saved[name] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            return saved;
+        }
+
+        // Puts each saved file back as it was and deletes the ones that did not exist before.
+        private static void RestoreFiles(string dir, Dictionary<string, byte[]> saved)
+        {
+            foreach (var entry in saved)
+            {
+                string path = Path.Combine(dir, entry.Key);
+                if (entry.Value == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, entry.Value);
+            }
+        }
     }
 }
